The visitor for cursor FOR loops mixes the work for named cursors with the search for the cursor's declaration. That search is one compound condition with three out variables, nested inside the named-cursor branch. It is hard to see which lookup failed when a loop ends up without its declaration decorations. Restructure the rule so that each way of finding no declaration reads as its own step. The recorded usages and decorations must stay exactly as they are.

For a loop over a named cursor, `Visit` first ORs `CursorUsages.Loop` into `ctx.CursorsUsage`. It then looks for the cursor's declaration, and it finishes with the static DROP table names, which are a separate matter. The declaration search is the awkward part. A single `if` joins `TryLocate` and `TryGetDeclarationSite` with `&&` and declares `cursorDeclaration`, `declaredNames` and `declarationSite` inside the condition. The decorations that depend on all three sit one level deeper still.

The condition is correct, but it hides two different outcomes behind one false result. Either no declaration is found for the loop, or a declaration is found and its site cannot be resolved against `ctx.CurrentFileLocator`. Someone asking why a loop has no declaration site has to take the condition apart to tell these cases apart, and there is no natural place for a breakpoint on either one. The section marker, `cursor_for_loop`, does not help much, because every node this visitor receives is a cursor FOR loop. What the branch really selects is a loop over a named cursor.

I move the search into a private method, `DecorateWithCursorDeclaration`, with one early return per failed lookup. `Visit` then calls it right after recording the usage. A cheaper option is to nest two `if` statements in place, but that adds another indentation level to a method that is already deep. I also consider setting the declared names when only the site lookup fails. I reject that because it changes what the loop carries: the present comment says explicitly that the two decorations are set together, and later consumers probably rely on that pairing. The method can be static, since it needs only the node and the context.

Take a loop over a cursor `c1` whose declaration is located and whose site comes back as 120. Under the present lines both lookups succeed, so the loop gets site 120 and the declared names. Under the new lines neither early return fires, and the same two setters run in the same order with the same arguments. Now let `TryLocate` succeed while the site lookup fails. Today the `&&` is false and neither decoration is set. Afterwards the second early return leaves the method before either setter, so the loop again carries neither.

The short-circuit has to survive as well. `TryGetDeclarationSite` must not run when `TryLocate` fails, because `cursorDeclaration` may then hold nothing useful, and the first return guarantees that. The order relative to the usage flag matters too: the flag is recorded before the search and does not depend on its result, so a cursor with no reachable declaration is still marked as used in a loop. The returns leave only the new method and not `Visit`, so the static DROP check still runs after a failed search. That is the mistake early returns written directly in `Visit` would introduce.

A test should pin down three cases for a named cursor: declaration and site both found, declaration missing, and declaration found without a site. Each should check that `CursorUsages.Loop` is set, and that the loop has either both declaration decorations or neither. A loop that fails the search but contains a static DROP should still receive its table names, which guards the separation between the two jobs.

@@ -21,7 +21,7 @@
 
         protected override void Visit(OraPlCursorForLoop node, OraPreprocessContext ctx)
         {
-            // ---- cursor_for_loop ----
+            // --- loop over a named cursor: usage flag, then declaration decorations ---
             if (node.CursorOrSelect.HasValue1 && node.CursorOrSelect.Value1.CursorName is SqlName cursorName)
             {
                 // Keyed by bare cursor name.
@@ -31,19 +31,7 @@
                 ctx.CursorsUsage[name] = (ctx.CursorsUsage.ContainsKey(name) ? ctx.CursorsUsage[name] : 0)
                                           | CursorUsages.Loop;
 
-                // Find the matching cursor declaration (for the declaration
-                // boundary) and the names declared since it.
-                if (OraCursorDeclarationLocator.TryLocate(node, ctx,
-                    out OraPlCursorDefinition cursorDeclaration,
-                    out HashSet<string> declaredNames)
-                    && OraCursorDeclarationLocator.TryGetDeclarationSite(
-                        cursorDeclaration, ctx.CurrentFileLocator, out int declarationSite))
-                {
-                    // Both decorations are set together, and only when the declaration is located
-                    // and its site resolves; otherwise the loop carries neither.
-                    OraDecorations.SetCursorDeclarationSite(node, ctx.ItemInstance, declarationSite);
-                    OraDecorations.SetNamesDeclaredSinceCursor(node, ctx.ItemInstance, declaredNames);
-                }
+                DecorateWithCursorDeclaration(node, ctx);
             }
 
             // --- static FOR ... EXECUTE IMMEDIATE 'DROP ...' decoration ---
@@ -52,5 +40,28 @@
                 OraDecorations.SetStaticDropTableNames(node, ctx.ItemInstance, staticDropTableNames);
             }
         }
+
+        private static void DecorateWithCursorDeclaration(OraPlCursorForLoop node, OraPreprocessContext ctx)
+        {
+            // Find the matching cursor declaration (for the declaration
+            // boundary) and the names declared since it.
+            if (!OraCursorDeclarationLocator.TryLocate(node, ctx,
+                out OraPlCursorDefinition cursorDeclaration,
+                out HashSet<string> declaredNames))
+            {
+                return;
+            }
+
+            if (!OraCursorDeclarationLocator.TryGetDeclarationSite(
+                cursorDeclaration, ctx.CurrentFileLocator, out int declarationSite))
+            {
+                return;
+            }
+
+            // Both decorations are set together, and only when the declaration is located
+            // and its site resolves; otherwise the loop carries neither.
+            OraDecorations.SetCursorDeclarationSite(node, ctx.ItemInstance, declarationSite);
+            OraDecorations.SetNamesDeclaredSinceCursor(node, ctx.ItemInstance, declaredNames);
+        }
     }
 }
